The read tools can list levels, describe one element and list its parameters. None of them says anything about the document those answers come from. A client cannot tell which model is open, whether it has been saved to disk, whether it is a family or a workshared project, whether it has unsaved changes, or which view is active. Without that, a client cannot confirm it is talking to the right model before it reads from it. We want a read-only query that reports these facts about the active document. Like the other tools, it should fail clearly when no document is open.

Today the query tools all start from `RequireDocument(app)` and go straight to the model contents. `get_all_levels` collects `Level` elements. `get_element_info` and `get_element_parameters` look up a single element by id. The document is only ever a means to an end. Nothing returns the document's own identity or state, so a client has no way to check which file the answers describe. That matters once more than one model could be open over a session, or when a client is about to act on an unsaved project.

The gap is best filled by a tool of the same shape as `get_all_levels`, and the file already has everything it needs. It takes no arguments, so `RevitToolSchemas.EmptyObject` fits. The arguments still go through `RevitToolJson.ParseObject` so that malformed input is rejected the same way as for the levels tool. The work goes through the shared `InvokeAsync<T>` wrapper, which gives timing, boundary logging, error logging and serialization. All Revit access stays inside the delegate handed to the executor, which the class summary requires of every invoker. `RequireDocument` already throws "No active Revit document." when nothing is open, so that case needs no extra handling.

I considered adding the document facts to an existing tool, for example as extra fields on the level list. That would change the shape of an existing result that clients may already parse, and `RevitLevelInfo` and `RevitElementDetail` are defined elsewhere with fixed constructors. A separate tool keeps existing outputs exactly as they are.

The result type lives in this file as a small private sealed class with public settable properties, like `ElementIdArguments`. `RevitToolJson.SerializeResult` is generic over the result and probably serializes through Newtonsoft. Newtonsoft writes public properties of a private nested class without trouble. I leave property naming to that shared serializer instead of adding attributes, so the casing matches whatever the other tool results get. The fields are `Title`, `PathName`, `IsFamilyDocument`, `IsWorkshared`, `IsModified` and `ActiveViewName`. All of them come from plain `Document` properties and need no version-specific handling from the compatibility layer.

There are two edge cases. A document that has never been saved reports an empty `PathName`. That is normalized to null, following the file's existing habit of mapping "no value" markers such as `InvalidElementId` to null. `ActiveView` can be null in some states, so its name is read with `?.` and also becomes null. The result summary logs only the title and whether a path exists. That keeps it cheap and free of side effects, as the `InvokeAsync` comment requires, because it runs twice on success.

Take an example. A new, unsaved project titled "Project1", with a floor plan named "Level 1" open, currently has no tool that can describe it. Under the new tool it yields Title "Project1", PathName null, IsFamilyDocument false, IsWorkshared false, IsModified true or false depending on edits, and ActiveViewName "Level 1". The debug summary reads "title=Project1; saved=False". The same call with no document open throws "No active Revit document." and the wrapper logs it once.

Outside this file, the new factory probably still has to be registered wherever `GetAllLevels` and its siblings are added to the tool registry. Until then the tool exists but is not offered to clients. Nothing else in the file changes, and the existing three tools keep their names, schemas and outputs.

A test should pin three things. With a saved workshared document, the path and flags should come through unchanged. With an unsaved document, `PathName` should serialize as null rather than as an empty string. With no active document, the call should fail with the existing message before any property is read. A fourth check is that non-object argument JSON is rejected by the shared parsing, just as it is for `get_all_levels`.

@@ -53,6 +53,17 @@
                 InvokeElementParametersAsync);
         }
 
+        public static RevitToolDefinition GetDocumentInfo(IReadOnlyDictionary<string, string> capabilities)
+        {
+            return new RevitToolDefinition(
+                "get_document_info",
+                "Describe the active document (title, file path, family/workshared/modified flags, active view name).",
+                RevitToolSchemas.EmptyObject,
+                RevitToolRegistry.ToolVersion,
+                capabilities,
+                InvokeDocumentInfoAsync);
+        }
+
         private static async Task<string> InvokeAllLevelsAsync(RevitToolInvocationContext context)
         {
             // The parsed object is not used. The call only puts the arguments through the shared
@@ -137,6 +148,32 @@
                 result => $"elementId={args.ElementId}; count={result.Count}").ConfigureAwait(false);
         }
 
+        private static async Task<string> InvokeDocumentInfoAsync(RevitToolInvocationContext context)
+        {
+            // As with get_all_levels, the parsed object is not used; the arguments only go through
+            // the shared parsing before any Revit work starts.
+            RevitToolJson.ParseObject(context.ToolName, context.ArgumentsJson, context.Log);
+
+            return await InvokeAsync(
+                context,
+                "documentInfo=true",
+                app =>
+                {
+                    var doc = RequireDocument(app);
+                    // A document that was never saved has no path; it is reported as null.
+                    return new DocumentInfo
+                    {
+                        Title = doc.Title,
+                        PathName = string.IsNullOrEmpty(doc.PathName) ? null : doc.PathName,
+                        IsFamilyDocument = doc.IsFamilyDocument,
+                        IsWorkshared = doc.IsWorkshared,
+                        IsModified = doc.IsModified,
+                        ActiveViewName = doc.ActiveView?.Name
+                    };
+                },
+                result => $"title={result.Title}; saved={result.PathName != null}").ConfigureAwait(false);
+        }
+
         private static ElementIdArguments ReadElementIdArguments(RevitToolInvocationContext context)
         {
             var arguments = RevitToolJson.ReadArguments<ElementIdArguments>(
@@ -158,6 +195,16 @@
         private sealed class ElementIdArguments
         {
             public long ElementId { get; set; }
+        }
+
+        private sealed class DocumentInfo
+        {
+            public string Title { get; set; }
+            public string PathName { get; set; }
+            public bool IsFamilyDocument { get; set; }
+            public bool IsWorkshared { get; set; }
+            public bool IsModified { get; set; }
+            public string ActiveViewName { get; set; }
         }
 
         /// <summary>
